The way back after a dropped connection is covered by a single case: a seated player whose East neighbour stands while the player is away. Nothing checks that a player who drops while a game is being played comes back to the same seat with the game still dealt. Nothing checks that the table still answers to standing and leaving once the player is back, or that a second drop works as well as the first. The existing case also never confirms the seat on the server. Reconnection is easy to break, so these paths need to be covered.

Today the single reconnection test seats the player by quick play with one table bot, so the player is at seat 0 and the bot at seat 1, which is East seen from seat 0. It reads the session and the bot from the server and closes that session. It then spins with `SpinWait.SpinUntil`, asking the server whether `user.Session` has gone null, drops `TableBots` to 0 and stands the bot. After that it runs frames until `Game.East.GetPlayer()` is null. Last, it checks on the server that the session differs from the first one, and on the client that `Game.Me` holds seat 0 and the scene is still GameScene.

That covers one path and one direction of change: a neighbour leaves while the player is away. Several things a player really meets after a drop are not exercised. A drop in the middle of a started game is the most important one, because that is where a player is most likely to lose a connection and where the most state has to come back. A player who is back must also be able to use the table. If the client shows seat 0 but the server has not really rebound the seat to the new session, the stand and leave flow would break. Nothing in the file would catch that. A second drop is also worth pinning, because bookkeeping that only works once tends to show up there.

There is also a weakness in the existing case itself. The only thing it waits on after the drop is East becoming empty. The server seat is never checked: `user.Seat` and the table's `Seats` array are left alone, and the seat is only read off the client's panel. I want the server to confirm that it holds the player at seat 0 of its table as well.

Doing this in three or four tests means repeating the close-and-wait sequence, and that sequence is easy to get subtly wrong. I plan to lift it into a helper next to `Boot` and `ToRooms`. The helper reads the current session on the server, asserts there is one, closes it, and spins until the server has cleared it. It then returns the closed session so the caller can tell the next one apart. The spin stays a server-side `SpinWait` on purpose: while the player is away no frames need to run, and the existing test relies on the server state changing before the client gets a chance to reconnect.

The return needs its own helper, and here I prefer running frames to spinning. The client reconnects only as its frames run, so a `SpinWait` on the server would just time out. The helper runs the player's frames until the server holds a session that is not null and is not the closed one. I compare with `ReferenceEquals`, so the check does not depend on how `Session` compares. Then it waits until the scene is GameScene and `Game.Me.GetPlayer()` is not null. The `Engine.ActiveScene == "GameScene"` condition comes first in that wait so that `Game` is only read once a GameSceneController exists, the same guard the other tests use.

A single wait such as "Me has a player" would not be enough. After a drop the client can still be showing the old GameScene with the old Me panel filled, so that condition could be true before anything has come back. The new-session wait on the server is what proves a reconnection happened. The scene wait after it only guards against transitional frames in which the client may be loading scenes again.

With the helpers in place, the existing test reads the bot from `Seats[1]`, drops, stands the bot as before, and then waits for the return before waiting for East to empty. All of its present checks stay: East empty, `NotSame(first, user.Session)`, seat 0 on the client and GameScene. It gains a server check that `user.Seat` is 0 and that `user.Table.Seats[0]` is the player. For this test, the present lines let East being null be the first thing observed after the stand. The new lines first require a fresh server session and a seated Me, then East null, then seat 0 on both sides.

For the game under way, I take the setup of the owner-start test: a 1000 ms countdown, two table bots, quick play until the start panel shows with East and North filled, then `Deck.OnStartClicked` until `Game.Deck.IsInitialized`. I record the table id, drop, and return. The scene may have been loaded again, so I wait on `IsInitialized` once more rather than trusting the old flag. Then I check seat 0 for Me, seat 1 for East and seat 2 for North. The start panel must not be active, since offering a start for a game already running would be wrong. On the server I check the same table id and seat 0. I put this test right after the owner-start test because it shares that setup and reads best next to it.

For standing and leaving after a return, I follow the steps of the invitation test. With no table bots, quick play seats the player. I record the server seat rather than assuming 0, because the chosen table may not be empty. Then I drop and return. Me must show that seat, and the stand button must be enabled. `Game.Menu.StandTable()` followed by the yes button must give South shown and Me hidden, and the server must report seat -1. `Game.Menu.LeaveTable()` followed by yes must reach the rooms scene with BetText, and the server must hold no table. If the server only restored the client view without rebinding the seat to the new session, the server-side seat check after standing would catch it.

For two drops, I use one table bot so East stays filled throughout. I record the table and seat, drop and return, and read the second session. The second drop must return that same second session, since it is the one being closed, and I assert that with `Assert.Same`. After the second return, the server session must differ from both earlier ones, the table id and seat must match the recorded values, the client must show that seat, and East must still have a player.

These tests rely only on what the file already uses: `server.Do`, `Session.Close`, `user.Session`, `user.Table`, `user.Seat`, `Seats`, `Settings.TableBots`, the Menu's stand and leave calls, `SpinWait`, `Play.Timeout` and `RunFrames`. The new tests each use their own name in `Boot`. `ReferenceEquals` comes from the standard library, so no import is needed.

The class summary speaks of "the way back to the last seat" without saying from where. I widen it to say a dropped connection is covered both from a plain seat and from a game under way. I also extend the doc comment of the existing reconnection test with the server seat check, so it matches what the test now asserts.

No existing check is dropped or loosened. The one ordering change in the old test is that it now waits for a real reconnection before reading East. That only narrows when the following asserts can pass.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Quick play, rooms and tables, invitations, sitting and starting a game, and the way back to the
-/// last seat, through the player's boot against the server stand-in.
+/// last seat after a dropped connection, from a plain seat and from a game under way, through the
+/// player's boot against the server stand-in.
 /// </summary>
 public class TablesTests
 {
@@ -55,6 +56,37 @@
         // BetText is awaited as well as the scene name, so the scene's contents are in place
         // before the caller goes on.
         Assert.True(player.RunFrames(() => Engine.ActiveScene == "RoomsScene" && GameObject.Find("BetText") != null, Play.Timeout));
+    }
+
+    /// <summary>
+    /// Closes the player's server session and waits, on the server alone, until it is cleared, so
+    /// whatever the caller does next on the server happens while the player is away. Returns the
+    /// closed session.
+    /// </summary>
+    static Session Drop(ServerHandle server, User user)
+    {
+        Session first = null;
+        server.Do(s => first = user.Session);
+        Assert.NotNull(first);
+        server.Do(s => first.Close());
+        Assert.True(SpinWait.SpinUntil(() => { bool gone = false; server.Do(s => gone = user.Session == null); return gone; }, Play.Timeout));
+        return first;
+    }
+
+    /// <summary>
+    /// Runs the player's frames until the server holds a session other than the closed one, and
+    /// then until the game scene shows the player at a seat again. The old scene may still show
+    /// the seat, so only the new session proves the player came back.
+    /// </summary>
+    static void AwaitReturn(ServerHandle server, Runner player, User user, Session closed)
+    {
+        Assert.True(player.RunFrames(() =>
+        {
+            bool back = false;
+            server.Do(s => back = user.Session != null && !ReferenceEquals(user.Session, closed));
+            return back;
+        }, Play.Timeout));
+        Assert.True(player.RunFrames(() => Engine.ActiveScene == "GameScene" && Game.Me.GetPlayer() != null, Play.Timeout));
     }
 
     /// <summary>
@@ -171,6 +203,38 @@
     }
 
     /// <summary>
+    /// A game started as above, with two table bots, loses its connection after the deck is dealt.
+    /// Back on the server, the player must be at seat 0 of the same table again, with the deck
+    /// dealt, no start offered, and both bots still at East and North.
+    /// </summary>
+    [Fact]
+    public void AConnectionDroppedDuringAGameComesBackToTheSameSeatAndDeck()
+    {
+        using (ServerHandle server = Server.Start(new ServerSettings { BotDelayMs = 300, CountdownMs = 1000, TableBots = 2 }))
+        {
+            Runner player = Boot(server, "Selin", out User user);
+            player.Execute("call MainSceneController.QuickPlay");
+            Assert.True(player.RunFrames(() => Engine.ActiveScene == "GameScene" && Game.Deck.StartGamePanel.activeInHierarchy && Game.East.GetPlayer() != null && Game.North.GetPlayer() != null, Play.Timeout));
+            player.Execute("call Deck.OnStartClicked");
+            Assert.True(player.RunFrames(() => Game.Deck.IsInitialized, Play.Timeout));
+            int table = 0;
+            server.Do(s => table = user.Table.Id);
+
+            AwaitReturn(server, player, user, Drop(server, user));
+
+            // The game scene may have been loaded anew, so the deck is awaited again.
+            Assert.True(player.RunFrames(() => Game.Deck.IsInitialized, Play.Timeout));
+            GameSceneController game = Game;
+            Assert.Equal(0, game.Me.GetPlayer().Seat);
+            Assert.Equal(1, game.East.GetPlayer().Seat);
+            Assert.Equal(2, game.North.GetPlayer().Seat);
+            // A game under way must not be offered for starting again.
+            Assert.False(game.Deck.StartGamePanel.activeInHierarchy);
+            server.Do(s => { Assert.Equal(table, user.Table.Id); Assert.Equal(0, user.Seat); });
+        }
+    }
+
+    /// <summary>
     /// Uses default settings and 5000 coins. RemoveRange(1, 5) leaves the second room, Rooms[1],
     /// with only its first table, and needs at least six tables there. Clicking room1 must then
     /// show table 101, and a slide stopped halfway must not stop the next slide from showing table
@@ -363,7 +427,8 @@
     /// <summary>
     /// With one table bot, quick play seats the player at 0 and the bot at 1 (East). The server
     /// closes the session and the bot stands while the player is away. After reconnecting, the
-    /// client must show East empty, a new server session, seat 0 and GameScene.
+    /// client must show East empty, a new server session, seat 0 and GameScene, and the server must
+    /// hold the player at seat 0 of its table.
     /// </summary>
     [Fact]
     public void AfterADroppedConnectionThePlayerIsBackAtTheSameSeat()
@@ -373,26 +438,95 @@
             Runner player = Boot(server, "Deniz", out User user);
             player.Execute("call MainSceneController.QuickPlay");
             Assert.True(player.RunFrames(() => Engine.ActiveScene == "GameScene" && Game.East.GetPlayer() != null, Play.Timeout));
-            Session first = null;
             User bot = null;
             // Seats[1] is the bot's seat, the East panel as seen from seat 0.
-            server.Do(s => { first = user.Session; bot = user.Table.Seats[1]; });
+            server.Do(s => bot = user.Table.Seats[1]);
 
             // While the player is away the bot leaves; only the table the server sends back on
-            // go_last_seat can tell.
-            server.Do(s => first.Close());
-            // Waits until the server has cleared the session, so the table changes below happen
-            // while the player is away.
-            Assert.True(SpinWait.SpinUntil(() => { bool gone = false; server.Do(s => gone = user.Session == null); return gone; }, Play.Timeout));
+            // go_last_seat can tell. Drop returns once the server has cleared the session, so the
+            // table changes below happen while the player is away.
+            Session first = Drop(server, user);
             // TableBots drops to 0 before the bot stands; the test then expects East to stay
             // empty.
             server.Do(s => { s.Settings.TableBots = 0; s.Stand(bot); });
 
+            AwaitReturn(server, player, user, first);
             Assert.True(player.RunFrames(() => Game.East.GetPlayer() == null, Play.Timeout));
             // The reconnection must have opened a new server session.
             server.Do(s => Assert.NotSame(first, user.Session));
             Assert.Equal(0, Game.Me.GetPlayer().Seat);
             Assert.Equal("GameScene", Engine.ActiveScene);
+            // The server must hold the player at that seat too, not only the client's panel.
+            server.Do(s => { Assert.Equal(0, user.Seat); Assert.Same(user, user.Table.Seats[0]); });
+        }
+    }
+
+    /// <summary>
+    /// After a dropped connection the player is back at the seat quick play gave it, and the table
+    /// must still answer: standing frees the seat on the server, and leaving takes the player to
+    /// the rooms scene with no server table.
+    /// </summary>
+    [Fact]
+    public void BackAtTheSameSeatAfterADroppedConnectionThePlayerCanStandAndLeave()
+    {
+        using (ServerHandle server = Server.Start(new ServerSettings { BotDelayMs = 300, TableBots = 0 }))
+        {
+            Runner player = Boot(server, "Umut", out User user);
+            player.Execute("call MainSceneController.QuickPlay");
+            Assert.True(player.RunFrames(() => Engine.ActiveScene == "GameScene" && Game.Me.isActiveAndEnabled && Game.Me.GetPlayer() != null, Play.Timeout));
+            int seat = -1;
+            server.Do(s => seat = user.Seat);
+            Assert.True(seat >= 0);
+
+            AwaitReturn(server, player, user, Drop(server, user));
+            Assert.Equal(seat, Game.Me.GetPlayer().Seat);
+            Assert.True(Game.Menu.StandButton.enabled);
+
+            Game.Menu.StandTable();
+            player.Execute("click yesButton");
+            Assert.True(player.RunFrames(() => Game.South.isActiveAndEnabled && !Game.Me.isActiveAndEnabled, Play.Timeout));
+            server.Do(s => Assert.Equal(-1, user.Seat));
+            Game.Menu.LeaveTable();
+            player.Execute("click yesButton");
+            Assert.True(player.RunFrames(() => Engine.ActiveScene == "RoomsScene" && GameObject.Find("BetText") != null, Play.Timeout));
+            server.Do(s => Assert.Null(user.Table));
+        }
+    }
+
+    /// <summary>
+    /// Two drops in a row must each open a new server session and each bring the player back to
+    /// the seat quick play gave it, at the same table, with the East bot still there.
+    /// </summary>
+    [Fact]
+    public void AConnectionDroppedTwiceComesBackToTheSameSeatEachTime()
+    {
+        using (ServerHandle server = Server.Start(new ServerSettings { BotDelayMs = 300, TableBots = 1 }))
+        {
+            Runner player = Boot(server, "Melis", out User user);
+            player.Execute("call MainSceneController.QuickPlay");
+            Assert.True(player.RunFrames(() => Engine.ActiveScene == "GameScene" && Game.East.GetPlayer() != null, Play.Timeout));
+            int table = 0, seat = -1;
+            server.Do(s => { table = user.Table.Id; seat = user.Seat; });
+
+            Session first = Drop(server, user);
+            AwaitReturn(server, player, user, first);
+            Assert.Equal(seat, Game.Me.GetPlayer().Seat);
+            Session second = null;
+            server.Do(s => second = user.Session);
+
+            // The second drop closes the session the first reconnection opened.
+            Assert.Same(second, Drop(server, user));
+            AwaitReturn(server, player, user, second);
+
+            server.Do(s =>
+            {
+                Assert.NotSame(first, user.Session);
+                Assert.NotSame(second, user.Session);
+                Assert.Equal(table, user.Table.Id);
+                Assert.Equal(seat, user.Seat);
+            });
+            Assert.Equal(seat, Game.Me.GetPlayer().Seat);
+            Assert.NotNull(Game.East.GetPlayer());
         }
     }
 }
